Running a select always copies every row the server returns into the DataView, so a caller who needs one page of a long result must load all of it and discard the rest. Let callers give Execute a number of rows to skip and a maximum to keep, where a maximum of 0 means no limit and negative values are rejected. Execute without arguments must behave as it does today.

Execute takes no arguments, and its reader loop runs while dr.Read() succeeds, making a DataRow for each record and copying every field into it. Nothing in that loop can pass over a record or stop early. Callers already use Top to cap a statement, but a cap from the front does not help someone who wants rows 11 to 20: they still have to load the first ten and drop them afterwards.

I could express the range in the SQL itself, but the server version is configurable and defaults to Sql2005, which has no OFFSET clause. A ROW_NUMBER wrapper would mean reshaping the generated statement and adding a column to the result. Applying the range at the reader leaves the SQL text and the parameters alone, and only the rows that are wanted take up memory in the DataView. The price is that skipped rows still travel from the server, which is acceptable for a small option like this. The range only means something stable when the statement has an ORDER BY, and that stays the caller's responsibility.

The existing body moves under an overload taking startRow and maxRows, and the parameterless override calls it with 0 and 0. With those values the skipping loop never runs and the limit condition is always satisfied, so every row is copied as before. Take a statement that returns 25 rows. Today Execute() yields 25 rows, and it still does. Execute(10, 10) reads past ten rows and keeps the next ten. Execute(20, 10) keeps the five that are left, and Execute(30, 10) runs out while skipping and returns an empty view, because a further Read at the end of the result simply returns false again.

Stopping early needs some care. Disposing a SqlDataReader that still has rows pending makes it work through the remainder, which would waste much of the benefit on a long result. So once the limit is reached I call Cancel on the command before the reader closes. The limit is tested before Read, so no additional row is requested merely to find out that the page is full. Cancel therefore also runs when the page happens to end exactly on the last row, which should be harmless. It never runs when maxRows is 0. Since the call sits inside the existing try, a failure there goes through ThrowExecuteFailed like any other.

Negative arguments raise ArgumentOutOfRangeException before the connection string is examined. Execute() always passes zeros, so the ArgumentException that callers expect from it for a missing connection string still comes first. Tests should pin down a page in the middle, a short last page, a start beyond the end, a maximum of 0 with a non-zero start, both negative arguments, and a second Execute after a cancelled one, to show that the cached parameters can be attached again.

@@ -321,6 +321,24 @@
         /// <returns>Return a DataView for easy way to access data records.</returns>
         public override DataView Execute()
         {
+            return Execute(0, 0);
+        }
+
+        /// <summary>
+        /// Execute Select SQL statement and keep only a range of the returned rows. The range is
+        /// stable between calls only when the statement has an ORDER BY.
+        /// </summary>
+        /// <param name="startRow">Number of rows to skip before the first row that is kept.</param>
+        /// <param name="maxRows">Largest number of rows to keep; 0 keeps every remaining row.</param>
+        /// <returns>Return a DataView that holds the rows of the range.</returns>
+        public DataView Execute(Int32 startRow, Int32 maxRows)
+        {
+            if (startRow < 0)
+                throw new ArgumentOutOfRangeException("startRow");
+
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+
             // ConnectionString goes through GetConnectionString, so an empty value here means
             // neither an explicit string nor a default from the tables was found.
             if (String.IsNullOrEmpty(ConnectionString))
@@ -359,13 +377,20 @@
                             using (System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader())
                             {
                                 DataRow dataRow;
-
-                                while (dr.Read())
+                                Int32 skipped = 0;
+                                Int32 copied = 0;
+
+                                // Rows before the range are read past without being copied.
+                                while (skipped < startRow && dr.Read())
+                                    skipped++;
+
+                                while ((maxRows == 0 || copied < maxRows) && dr.Read())
                                 {
-                                    // Each reader row becomes a new DataRow added to the view
-                                    // before its values are filled.
+                                    // Each reader row in the range becomes a new DataRow added to
+                                    // the view before its values are filled.
                                     dataRow = dv.NewRow();
                                     dv.Rows.Add(dataRow);
+                                    copied++;
 
                                     for (Int32 i = 0; i < dr.FieldCount; i++)
                                     {
@@ -374,6 +399,11 @@
                                         dataRow.columnValues.Add(dr.GetValue(i));
                                     }
                                 }
+
+                                // Without Cancel, closing the reader would first work through
+                                // all rows that are still pending.
+                                if (maxRows > 0 && copied == maxRows)
+                                    cmd.Cancel();
                             }
                         }
                         catch (Exception ex)
